In today-log mode the board tile's visitor characters misbehave. Each call to UpdateTileInfo spawns a fresh set of visitors on top of the ones already there, so refreshing the tile piles up copies. Re-initialising the tile with a different room or facility leaves the old tile's visitors behind. Visitors spawned together tend to land on the same spot. More visitors than configured slot positions makes the tile throw. The tile should show exactly one set of visitors for the current tile, spread out, and never fail when there are too many.

The tile has two modes. In normal mode it shows a name, a title colour and a capacity row. In today-log mode it also spawns one `CharacterForTodayLog` per character that stayed in the room or facility during the previous period. The spawning happens in `UpdateTileInfo`. For a `RoomTile` it refreshes the capacity dots and then calls `ShowVisitorCharactersInRoom`. For a `FacilTile` it calls `ShowVisitorCharactersInFacil`. Both helpers end in `CreateVisitorCharacter`, which instantiates the characters and adds them to `_charsVisitor`. The only thing that empties that list is `ResetAllVisitorCharacters`. It is public, and inside the class it runs only from `OnDisable` when the today-log flag is set.

The first problem follows directly from that. `UpdateTileInfo` never clears what it spawned before. The group that owns this tile calls `_baseTile.UpdateTileInfo()` as a refresh, so it may well be called more than once while the tile stays enabled. Suppose a room had two visitors in the previous period. The first refresh spawns two characters, the second spawns two more, and a third brings the count to six. All six stay in `_charsVisitor` until the tile is disabled. The capacity dots do not have this issue, because `SetCapacityDot` overwrites the same thumbnails each time. Only the visitor layer accumulates.

The second problem is in the two `Init` overloads. They replace `_refTile` and `_isOnTodayLog` but leave `_charsVisitor` alone. The owning group calls `Init` again when it binds a different room or facility. In that case the characters of the previous tile stay parented under the range markers' parent and show up next to the new tile's visitors on the next refresh. `ResetTile` has the same gap: it drops the tile reference but keeps the characters that belong to it.

The third problem is in `CreateVisitorCharacter` itself. It builds a `new System.Random()` inside the loop, once per visitor. On runtimes that seed the parameterless constructor from the tick count, which is probably the case under Unity's Mono, several instances created in the same tick get the same seed. So `Next(0, 10)` probably returns the same value for every visitor in one call. Take three visitors and a draw of 4. All three get `Vector3.Lerp(start, end, 0.4f)` and stand on top of each other at 40% along the line. Even with independent draws, ten stops shared by a few visitors collide often.

The fourth problem is that `_spinePosition[i]` is indexed by the visitor's position in the list with no bound. The class comment says `_spinePosition` is indexed by each visitor's order. If the previous period held more characters than there are spine positions, `CreateVisitorCharacter` throws an index-out-of-range exception partway through. The visitors from earlier iterations stay in `_charsVisitor`, the one created in the failing iteration is never added to it, and the remaining ones never appear.

I fix this inside this class, where the visitors are owned, rather than asking the group to call `ResetAllVisitorCharacters` before every refresh. The group only passes through `Init`, `UpdateTileInfo` and `SetEmpty`. Making each of those callers remember a cleanup step would leave the same trap for the next caller. The tile already knows whether it is in today-log mode and which characters it spawned. So `UpdateTileInfo` first clears the tile's own visitors when `_isOnTodayLog` is set and then respawns. That makes a refresh idempotent: two visitors stay two visitors however often the tile is refreshed. Both `Init` overloads clear before rebinding, and `ResetTile` clears along with dropping the reference. Because `ResetAllVisitorCharacters` does nothing on an empty list, calling it from `Init` costs nothing on first use and in normal mode.

I clear in `Init` regardless of the flag's old value. The flag describes the tile being bound, but the leftover characters belong to whatever was bound before. A caller that rebinds from today-log to normal mode should not keep the old characters either. The call goes before `SetTileInfo` so that the new tile starts from an empty visitor layer.

For placement I keep the geometry exactly as it is. There are ten stops, 0 to 9, and a stop maps to `stop * .1f` along the line from `_spineRange[0]` to `_spineRange[1]`. So the end marker itself is still never chosen, and 90% remains the furthest point. What changes is how stops are picked. One `System.Random` lives on the tile, so consecutive draws are independent. The ten stops are shuffled with a Fisher–Yates pass, and visitor i takes the i-th shuffled stop. With three visitors that might give stops 7, 2 and 5, placing them at 70%, 20% and 50%, always distinct. If there are more than ten visitors, the shuffled order repeats from the start, so at most every stop is doubled before any is tripled. In practice the spine positions are probably fewer than ten anyway.

I considered simply moving the `System.Random` out of the loop and keeping `Next(0, 10)` per visitor. That fixes the shared seed but still lets two visitors draw the same tenth, which is about a one-in-ten chance per pair and visible enough to matter. Spacing visitors evenly by index was another option, but it makes every tile look identical and drops the scattered look the random draw was clearly meant to give.

For the bound, the number spawned becomes the smaller of the visitor count and `_spinePosition.Length`. When visitors are dropped, a `Debug.Log` line names both counts, in the same way `UpdateTileInfo` already reports an unknown tile type. If `_spineRange` does not hold the two markers the class comment requires, or `_spinePosition` is missing, nothing is spawned. Without them there is no parent and no line to place on. Today that case would throw inside the loop on the missing marker or slot position, so returning zero only turns a crash into an empty layer. The end points are read once before the loop. The same two positions are still passed to `visitor.Init` along with `_spinePosition[i]` and `i`, so the character gets the same arguments it gets now.

What a caller notices is this. Re-calling `Init` on the same tile or calling `ResetTile` now destroys the visitors that tile had spawned. A today-log refresh replaces the visitor set instead of adding to it. Oversized visitor lists spawn only as many characters as there are spine positions instead of throwing. `SfxName`, `RefTile`, `SetEmpty` and the capacity row behave as before. The room and facility lookups, including the facility's Morning check, are untouched.

Comments need care. The header describes when `ResetAllVisitorCharacters` runs, which becomes wider. The `_spineRange`/`_spinePosition` summary now has to say that `_spinePosition` caps the visitor count. The summary on `CreateVisitorCharacter` promised "a random tenth" and gave the draw-of-4 example, and it must now describe distinct stops. The 40% example still holds for a stop of 4.

A test should pin down several things. Calling `UpdateTileInfo` twice in today-log mode leaves `_charsVisitor` at the previous-period count, not double. Calling `Init` with a second tile empties the list. Ten or fewer visitors get pairwise distinct local positions on the line. With more visitors than spine positions, no exception is thrown and exactly `_spinePosition.Length` characters exist. A seeded random would make the stop order reproducible in such a test, but I keep the default constructor here since nothing else in the class controls seeding.

@@ -2,10 +2,11 @@
  * Displays one board tile, either a room or a facility, with its name, title background colour,
  * sound-effect name and, for rooms, a row of capacity thumbnails. Init stores the tile and a
  * today-log flag. UpdateTileInfo later re-reads the stored tile: it refreshes room capacity and,
- * when the flag is set, spawns the characters that visited in the previous period. Spawned
+ * when the flag is set, clears the visitors it spawned before and spawns the characters that
+ * visited in the previous period, each at its own stop between the range markers. Spawned
  * visitors are kept in a list and destroyed by ResetAllVisitorCharacters, which also runs on
- * disable in today-log mode. Awake must run before any capacity refresh, because it captures the
- * thumbnail scale that the refresh tweens back to.
+ * every Init, on ResetTile and on disable in today-log mode. Awake must run before any capacity
+ * refresh, because it captures the thumbnail scale that the refresh tweens back to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// _spineRange holds two end markers that visitors are placed between; _spinePosition is
-    /// indexed by each visitor's order in the list.
+    /// indexed by each visitor's order in the list, so its length caps how many visitors are
+    /// spawned.
     /// </summary>
     [SerializeField] private GameObject[] _spinePosition;
     [SerializeField] private GameObject[] _spineRange;
@@ -36,6 +38,17 @@
     /// </summary>
     private bool _isOnTodayLog = false;
     private List<CharacterForTodayLog> _charsVisitor = new List<CharacterForTodayLog>();
+
+    /// <summary>
+    /// Number of evenly spaced stops along the range line; stop n sits at n tenths of the way
+    /// from the first marker, so the last stop is at 90%.
+    /// </summary>
+    private const int VisitorStopCount = 10;
+
+    /// <summary>
+    /// One generator for the tile, so visitors spawned in the same call draw independent stops.
+    /// </summary>
+    private System.Random _visitorRandom = new System.Random();
 
     /// <summary>
     /// Holds either a RoomTile or a FacilTile; UpdateTileInfo dispatches on its exact runtime type.
@@ -57,6 +70,8 @@
     // initialize
     public void Init(RoomTile roomTile, bool isOnTodayLog = false)
     {
+        // Visitors spawned for a previously bound tile belong to that tile, not this one.
+        ResetAllVisitorCharacters();
         SetTileInfo(roomTile);
         _refTile = roomTile;
         _isOnTodayLog = isOnTodayLog;
@@ -78,6 +93,11 @@
 
     public void UpdateTileInfo()
     {
+        // Visitors from an earlier refresh are cleared first, so repeated refreshes in today-log
+        // mode show one set of visitors instead of piling up copies.
+        if (_isOnTodayLog)
+            ResetAllVisitorCharacters();
+
         // The exact type comparison means a subclass of either tile type falls through to the log
         // branch.
         if (_refTile.GetType() == typeof(RoomTile)) {
@@ -136,6 +156,8 @@
 
     public void Init(FacilTile facilTile, bool isOnTodayLog = false)
     {
+        // Visitors spawned for a previously bound tile belong to that tile, not this one.
+        ResetAllVisitorCharacters();
         SetTileInfo(facilTile);
         _refTile = facilTile;
         _isOnTodayLog = isOnTodayLog;
@@ -159,6 +181,8 @@
 
     public void ResetTile()
     {
+        // Dropping the tile also drops the visitors spawned for it.
+        ResetAllVisitorCharacters();
         _refTile = null;
     }
 
@@ -219,22 +243,70 @@
     }
 
     /// <summary>
-    /// Each visitor is parented under the range markers' parent and placed at a random tenth along
-    /// the line between them. For example, a draw of 4 puts it 40% of the way from the first
-    /// marker. Init also receives both endpoints and the visitor's slot position.
+    /// Each visitor is parented under the range markers' parent and placed at one of the stops
+    /// along the line between them. Stops are handed out from a shuffled order, so up to
+    /// VisitorStopCount visitors never share a stop. For example, stop 4 puts a visitor 40% of
+    /// the way from the first marker. Only as many visitors as there are _spinePosition entries
+    /// are spawned. Init also receives both endpoints and the visitor's slot position.
     /// </summary>
     private void CreateVisitorCharacter(List<CharacterInStage> visitors)
     {
-        for (int i = 0; i < visitors.Count; i++)
+        int spawnCount = GetSpawnableVisitorCount(visitors.Count);
+        if (spawnCount < visitors.Count)
+            Debug.Log("Only " + spawnCount + " of " + visitors.Count + " visitors fit on this tile.");
+
+        if (spawnCount == 0)
+            return;
+
+        List<int> stops = PickVisitorStops(spawnCount);
+        Vector3 rangeStart = _spineRange[0].transform.localPosition;
+        Vector3 rangeEnd = _spineRange[1].transform.localPosition;
+
+        for (int i = 0; i < spawnCount; i++)
         {
             CharacterForTodayLog visitor = CharacterCreator.CreateUITodayLogCharacter(visitors[i], _spineRange[0].transform.parent);
-            System.Random randomNum = new System.Random();
-            float divisor = randomNum.Next(0, 10);
-            visitor.transform.localPosition = Vector3.Lerp(_spineRange[0].transform.localPosition, _spineRange[1].transform.localPosition, divisor * .1f);
+            visitor.transform.localPosition = Vector3.Lerp(rangeStart, rangeEnd, stops[i] * .1f);
             visitor.transform.localScale = Vector3.one * 29f;
-            visitor.Init(visitors[i], _spineRange[0].transform.localPosition, _spineRange[1].transform.localPosition, _spinePosition[i].transform.localPosition, i);
+            visitor.Init(visitors[i], rangeStart, rangeEnd, _spinePosition[i].transform.localPosition, i);
             _charsVisitor.Add(visitor);
         }
+    }
+
+    /// <summary>
+    /// Visitors need both range markers to be placed and a slot position each; without the
+    /// markers nothing can be spawned, otherwise the slot positions cap the count.
+    /// </summary>
+    private int GetSpawnableVisitorCount(int requested)
+    {
+        if (_spineRange == null || _spineRange.Length < 2 || _spinePosition == null)
+            return 0;
+
+        return Mathf.Min(requested, _spinePosition.Length);
+    }
+
+    /// <summary>
+    /// Returns one stop per visitor. The stops are shuffled once, so the first VisitorStopCount
+    /// visitors all get different stops; any beyond that reuse the shuffled order from the start.
+    /// </summary>
+    private List<int> PickVisitorStops(int count)
+    {
+        List<int> shuffled = new List<int>(VisitorStopCount);
+        for (int i = 0; i < VisitorStopCount; i++)
+            shuffled.Add(i);
+
+        // Fisher-Yates shuffle, so every order of the stops is equally likely.
+        for (int i = shuffled.Count - 1; i > 0; i--) {
+            int j = _visitorRandom.Next(0, i + 1);
+            int temp = shuffled[i];
+            shuffled[i] = shuffled[j];
+            shuffled[j] = temp;
+        }
+
+        List<int> stops = new List<int>(count);
+        for (int i = 0; i < count; i++)
+            stops.Add(shuffled[i % VisitorStopCount]);
+
+        return stops;
     }
 
     private void ResetVisitorCharacter(CharacterForTodayLog visitor)
